Velocity can be converted and compared, but it cannot answer the questions a speed exists for: how far something moves in a given time, how long a given distance takes, and what average speed a measured distance and duration amount to, in a unit of the caller's choice. Callers must take the SI value and do the arithmetic themselves, and a stationary conveyor then yields an infinite time. Please let Velocity answer all three, with distances in meters. A distance that is never reached must be recognisable as such, and a non-positive duration must be rejected when deriving a speed. Existing behaviour stays.

Today the only bridge from a Velocity to a physical calculation is SiValue, which converts to meters per second and returns a bare double. ConvertTo changes the unit and CompareTo orders by SiValue, but nothing here relates a speed to a distance or a duration. Anyone who needs a travel time has to read SiValue, divide, and remember what unit of time comes out. I know that PLongScanPreset does this kind of thing, dividing another SI value by the conveyor's SiValue and multiplying by 1000 to get milliseconds.

The weak spot in that pattern is zero. Several presets legitimately return a conveyor speed of 0 m/s, and a floating-point division by that raises nothing: 1.5 divided by 0 is infinity, which then travels on as if it were a time. A negative speed over a positive distance similarly gives a negative time. Both cases mean the same thing, that the distance is never covered, and the type holding the speed is the right place to say so.

I want three small members. DistanceIn takes a TimeSpan and returns meters, TimeToTravel takes meters and returns a time, and the static FromTravel builds a Velocity from meters and a TimeSpan in a requested unit. Distances stay as doubles in meters, which matches how SiValue already exposes SI numbers. Accepting a Length would read more nicely, but it would tie this struct to another type's members, which I would first have to check, and a caller holding another quantity can pass its SI number. TimeSpan for durations removes the seconds-or-milliseconds question altogether.

For TimeToTravel I choose a nullable TimeSpan over an exception. A stopped conveyor is an ordinary state here, not a programming error, so callers should be able to test for it without a catch. Returning TimeSpan.MaxValue would be a magic number that someone would eventually add to something and overflow. Null covers zero speed, movement in the opposite direction, NaN, and times too long for a TimeSpan. A distance of exactly zero is already covered, so it returns TimeSpan.Zero whatever the speed, which also avoids 0 divided by 0.

FromTravel is different: an elapsed time of zero or less gives no meaningful average speed, and dividing by it would build a Velocity holding infinity, NaN or a misleading sign. That is a bad argument, so it throws ArgumentOutOfRangeException. A negative distance is fine and gives a negative velocity. The result is built in meters per second and passed through ConvertTo, so the existing factor table remains the only source of unit conversion.

Precision needs some care. TimeSpan.FromSeconds rounds to whole milliseconds on the older .NET Framework, which is coarse for fast moves over short distances, so I compute ticks and use FromTicks. The range check happens on the double before the cast, because casting infinity or an oversized value to long gives an unspecified number. Past that check the value is non-negative, so adding 0.5 before the cast rounds to the nearest tick. I avoid Math.Round because inside the CALREFEN.Math namespace the bare name Math would bind to the namespace.

Take 3 m/min and 1.5 m. Under the present lines the caller gets a SiValue of about 0.05 and must work out 30 seconds alone; with the new member TimeToTravel(1.5) returns a TimeSpan of 30 seconds, and DistanceIn of that span gives about 1.5 again. FromTravel with 1.5, 30 seconds and MeterPerMinute gives about 3 m/min. For 0 m/s and 1.5 m, the hand calculation gives infinity, while TimeToTravel gives null.

Tests should pin down those values, with a small tolerance on the doubles, plus null for a zero and an opposing speed, TimeSpan.Zero for a zero distance at zero speed, and the exception for a zero and a negative duration. One case should use a time well under a millisecond, to protect the tick resolution. The constructor, ConvertTo and CompareTo keep their signatures and results, so existing callers are unaffected. The comment on SiValue names who triggers its conversion, so it should mention the two new readers as well, and the file's opening comment should say that travel distances are in meters.

@@ -2,7 +2,8 @@
  * Velocity pairs a number with a VelocityUnit and is built like Length. A static table converts
  * between any two units, and CompareTo orders by meters per second. ==, Equals and GetHashCode
  * compare the unit and the raw value, so equal speeds in different units order as equal yet are
- * unequal.
+ * unequal. DistanceIn, TimeToTravel and FromTravel relate a velocity to a distance, always in
+ * meters, and a duration.
  */
 using System;
 
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Recomputed by a conversion on every read, including each CompareTo call.
+        /// The velocity in meters per second. Recomputed by a conversion on every read, including
+        /// each CompareTo, DistanceIn and TimeToTravel call.
         /// </summary>
         public double SiValue { get { return ConvertTo(VelocityUnit.MeterPerSecond).Value; } }
         
@@ -50,6 +52,19 @@
         {
             Unit = unit;
             Value = value;
+        }
+
+        /// <summary>
+        /// Average velocity, in the given unit, of something that covers a distance in meters
+        /// within the elapsed time. A negative distance gives a negative velocity.
+        /// </summary>
+        public static Velocity FromTravel(double meters, TimeSpan elapsed, VelocityUnit unit)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "The elapsed time must be positive.");
+            }
+            return new Velocity(meters/elapsed.TotalSeconds, VelocityUnit.MeterPerSecond).ConvertTo(unit);
         }
 
         public Velocity ConvertTo(VelocityUnit newUnit)
@@ -95,6 +110,35 @@
             return SiValue.CompareTo(other.SiValue);
         }
 
+        /// <summary>
+        /// Distance in meters covered at this velocity within the elapsed time.
+        /// </summary>
+        public double DistanceIn(TimeSpan elapsed)
+        {
+            return SiValue*elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Time needed to cover a distance in meters at this velocity. Null if the distance is never
+        /// covered, because the velocity is zero or points the other way, or if the time is too long
+        /// for a TimeSpan.
+        /// </summary>
+        public TimeSpan? TimeToTravel(double meters)
+        {
+            if (meters == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            var ticks = meters/SiValue*TimeSpan.TicksPerSecond;
+            // Checked before the cast, as infinity and NaN have no defined long value.
+            if (ticks >= 0 && ticks < TimeSpan.MaxValue.Ticks)
+            {
+                // Whole ticks, because TimeSpan.FromSeconds may round to milliseconds.
+                return TimeSpan.FromTicks((long) (ticks + 0.5));
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Decimal places depend on the unit, and an unmatched unit prints only the number with
